Filling the distinct-value list of a filter is awkward when values come straight from data. Every caller has to swap null or empty values for the marker strings by hand. A raw null or database null goes in unchanged and is probably not understood later when the SQL is built. The filter should accept such values directly and store the right marker itself.

The class declares two marker strings, DistinctFilterNullValue ("[NULL]") and DistinctFilterEmptyValue ("[EMPTY]"). Its own comment says they go into DistinctFilter in place of null or empty values. The only way to fill that list, though, is the public List<object> itself. Anything added to it is stored exactly as given, so the substitution is left to whoever builds the filter. The SQL builder walks DistinctFilter and calls item.ToString().ToUpper() on each entry to compare against the null marker. A raw null in the list would therefore probably throw there instead of turning into an IS NULL condition. A DBNull.Value read from a data reader would turn into an empty string and not be treated as null at all.

I want the filter to offer this substitution itself: a method that takes one loose value and stores the marker when needed, and a companion that does the same for a sequence. That way a caller can pass a column's distinct values as they come. I considered changing the DistinctFilter getter to return a wrapping collection that translates on Add. That would change the property's type, and other code depends on it being a List<object>, since it calls Add and AddRange on it. Adding methods leaves the list and every existing caller untouched. Code that already adds marker strings by hand keeps working, because the new methods store any value other than null, DBNull or an empty string as it is.

The rules should be narrow. A null reference or DBNull.Value becomes "[NULL]". A string of length zero becomes "[EMPTY]". Everything else, including whitespace-only strings and non-string objects such as numbers or dates, is added unchanged, because trimming would quietly merge distinct values that the user may want to tell apart. Recognising DBNull needs the System namespace, so the file gains a using System directive. The sequence method simply loops over the single-value method. Passing a null sequence throws from the foreach, which matches how AddRange on the list already behaves, so I add no special guard.

Some examples. Today DistinctFilter.Add(null) stores null and DistinctFilter.Add("") stores "". With the new method, AddDistinctValue(null) stores "[NULL]", AddDistinctValue("") stores "[EMPTY]", and AddDistinctValue(DBNull.Value) stores "[NULL]". AddDistinctValue("  ") stores "  " unchanged, and AddDistinctValue(5) stores the integer 5. AddDistinctValues over { "a", null, "" } leaves the list as "a", "[NULL]", "[EMPTY]", in input order, after whatever was already there.

A test should pin down each of these mappings. It should check that order is kept and that existing entries are not disturbed. It should also confirm that a filter filled through the new methods produces the same SQL as one filled by adding the marker strings directly. Nothing else in the class changes: the field filter properties, the logical operators and the constants stay as they are.

@@ -3,6 +3,7 @@
  * field filters exposed as FieldFilter1 and FieldFilter2 over one list. LogicalOperator starts as
  * And; ColumnLogicalOperator keeps the enum default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALVAVEL.QueryEngine
@@ -27,6 +28,37 @@
         public SPFilterCompositionLogicalOperator ColumnLogicalOperator { get; set; }
 
         public SPFilterCompositionLogicalOperator LogicalOperator { get; set; }
+
+        /// <summary>
+        /// Adds a value to DistinctFilter, putting DistinctFilterNullValue in place of null or DBNull
+        /// and DistinctFilterEmptyValue in place of an empty string. Other values are added as they are.
+        /// </summary>
+        public void AddDistinctValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                DistinctFilter.Add(DistinctFilterNullValue);
+            }
+            else if (value is string && ((string)value).Length == 0)
+            {
+                DistinctFilter.Add(DistinctFilterEmptyValue);
+            }
+            else
+            {
+                DistinctFilter.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds each value to DistinctFilter in order, with the same substitutions as AddDistinctValue.
+        /// </summary>
+        public void AddDistinctValues(IEnumerable<object> values)
+        {
+            foreach (var value in values)
+            {
+                AddDistinctValue(value);
+            }
+        }
 
         public SPFieldFilter FieldFilter1
         {
